Every run of the database tests leaves a new orion-ds- folder in the temp directory, holding the DSN files and whatever the tests wrote beside them, and ODBCINI keeps pointing into it for the rest of the process. On a machine that runs the suite often these pile up. After the last database test, the folder should be gone and ODBCINI should have the value it had before. The same should hold when the setup itself fails, with the original error still reported. A folder that cannot be deleted must not fail the run. The test tables may stay.

The fixture builds a folder name from the temp path, the prefix orion-ds- and a fresh Guid, and creates that folder during construction. It then sets ODBCINI to the odbc.ini inside it and writes orion.dsn next to it. Nothing undoes any of this. DatabaseFixture is a plain class with no base type or interface, so xunit has nothing to call when the collection finishes, and because of the Guid no later run ever reuses or overwrites an earlier folder.

The folder holds more than the two DSN files. Tests put their own input there, such as lots.csv and lot-codes.txt, combined with Folder. So the fixture is the right owner of the cleanup: it made the directory, and it knows when the last test that shares it is done. Asking each test class to delete its own file would still leave the directory and the DSN files.

The natural hook is IDisposable. xunit disposes a collection fixture after the last test of its collection, so Folder and DsnFile stay usable for every test that receives the fixture. The public members keep their names and types, so the test classes need no change. What they can notice is only that files they left under Folder no longer exist once the collection has ended.

ODBCINI needs its earlier value, and not simply to be cleared. A developer may already have the variable set to a personal file, and anything that runs later in the same process should see that again. I read it before the folder is set up and keep it in a readonly field. If it was unset, the read gives null, and passing null to SetEnvironmentVariable removes the variable, so one call covers both cases without a branch.

The harder case is a constructor that throws. If PostgreSQL is not running, creating the tables fails after the folder exists and ODBCINI has been changed. No instance is ever handed to xunit at that point, so its dispose call never comes, and a machine without the database would collect one folder per attempt. The constructor therefore has to clean up after itself: I catch whatever the setup throws, run the same cleanup and rethrow with a bare throw, so the original exception and its stack trace are what the developer reads.

Wrapping the whole remaining constructor body in a try block would push all of the DSN and SQL setup one level deeper for no gain. I would rather split it into two private methods, WriteDsnFiles and CreateTables, and let the constructor show the order: create the directory, write the files, create the tables. The statements inside keep their order, so ODBCINI is still set before the first connection. The Host loading stays outside the try, since at that point there is no folder and no changed variable to undo.

The cleanup must not become a new source of failures. Directory.Delete with the recursive flag can throw IOException when a file is still held open on some platforms, or UnauthorizedAccessException when an entry is protected. Inside the failing constructor such an exception would hide the real one, and at the end of a good run it would report a cleanup error for a leftover temp folder. I ignore exactly those two types and let anything else through. Checking that the directory exists first covers the case where creating it was itself the step that failed. ODBCINI goes back first, so a stubborn folder cannot prevent that.

I leave the tables in the database. The setup drops them before it creates them, so they do not accumulate the way the folders do, and a developer can still look at the rows after a failing test. Dropping them at the end would also need another connection, which is useless in precisely the case where the server is unreachable.

Take a run where ODBCINI is /home/dev/odbc.ini. Today, after the last database test, the variable still names odbc.ini under the orion-ds- folder and that folder is still there with orion.dsn in it. With the new behaviour the variable reads /home/dev/odbc.ini again and the folder is gone. Now take a run with ODBCINI unset and ORION_PG_PORT naming a port where nothing listens. Today the connection error surfaces and the folder stays; afterwards the same error surfaces, no folder remains and ODBCINI is unset again.

A check of this should pin both routes: dispose a fixture and assert that Folder does not exist and that ODBCINI equals its earlier value, once with a value and once unset; then construct one against a dead port and assert that the connection exception comes through and that no new orion-ds- directory remains. Calling the cleanup twice is harmless, since the second call sets the same value and finds no directory. A process that is killed outright still leaves its folder, and I accept that, because sweeping every folder with the prefix could hit another run in progress.

@@ -2,8 +2,9 @@
  * Builds, once for the Database collection, the app settings and the ODBC database that the
  * data-source tests read. The constructor works in order: it loads Host settings from a deleted
  * setting file, writes both DSN files and points ODBCINI at them, then recreates the tables
- * through the ODBC helper that a DSN data source returns. NewSource is how tests get a
- * DataSourceModel of either DSN kind with the shared user.
+ * through the ODBC helper that a DSN data source returns. Dispose puts ODBCINI back and deletes
+ * the folder of the run, also when the setup fails; the tables stay. NewSource is how tests get
+ * a DataSourceModel of either DSN kind with the shared user.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
     /// Starts Orion's Host settings in the test's installation (bin/Orion/Bin) and prepares the PostgreSQL
     /// database that .ci/run starts (127.0.0.1, port ORION_PG_PORT or 5432, database orion_test, user orion):
     /// a user DSN (odbc.ini named by ODBCINI), a DSN file, and the test tables.
+    /// xunit disposes it after the last test of the collection, which removes all of that but the tables.
     /// </summary>
-    public class DatabaseFixture
+    public class DatabaseFixture : IDisposable
     {
         /// <summary>
         /// The name written as the section of odbc.ini and given by NewSource to every source
@@ -27,8 +29,14 @@
         /// </summary>
         public const string Dsn = "orion_ds_test";
 
+        /// <summary>
+        /// The temp folder of this run. Tests may write files here; they are deleted with it.
+        /// </summary>
         public string Folder { get; private set; }
         public string DsnFile { get; private set; }
+
+        // The value of ODBCINI before the fixture changed it, null when it was not set.
+        private readonly string _userOdbcIni;
 
         public DatabaseFixture()
         {
@@ -39,8 +47,25 @@
             host.LoadRootAndLanguageSettings();
             host.LoadAppSettings();
 
+            _userOdbcIni = Environment.GetEnvironmentVariable("ODBCINI");
             Folder = Path.Combine(Path.GetTempPath(), "orion-ds-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
+            try
+            {
+                Directory.CreateDirectory(Folder);
+                WriteDsnFiles();
+                CreateTables();
+            }
+            catch
+            {
+                // xunit gets no instance to dispose when the constructor throws, for example
+                // because the database is not running.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void WriteDsnFiles()
+        {
             // The same key lines go into both files, under the DSN name in odbc.ini and under
             // [ODBC] in the DSN file; with ORION_PG_PORT unset the port is 5432.
             string keys = "Driver=PostgreSQL Unicode\nServername=127.0.0.1\nPort="
@@ -51,7 +76,11 @@
             Environment.SetEnvironmentVariable("ODBCINI", Path.Combine(Folder, "odbc.ini"));
             DsnFile = Path.Combine(Folder, "orion.dsn");
             File.WriteAllText(DsnFile, "[ODBC]\n" + keys);
+        }
 
+        // The tables stay in the database after the run; the next run drops them here.
+        private void CreateTables()
+        {
             // A DSN source with no table, used here only for its connection string to run the
             // setup SQL.
             DataSourceModel database = NewSource(DBMSTypeEnum.OdbcDSN, "");
@@ -82,6 +111,24 @@
             dataSource.Table = table;
             return dataSource;
         }
+
+        /// <summary>
+        /// Puts ODBCINI back to its value before the run and deletes Folder with everything in it.
+        /// </summary>
+        public void Dispose()
+        {
+            // A null value removes the variable.
+            Environment.SetEnvironmentVariable("ODBCINI", _userOdbcIni);
+            try
+            {
+                if (Directory.Exists(Folder))
+                    Directory.Delete(Folder, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover temp folder must neither fail the run nor hide a setup error.
+            }
+        }
     }
 
     [CollectionDefinition("Database")]
